The chain strike never makes more than 5 hops, so a skill with 6, 7 or 8 arms hits no more enemies than one with 5. Designers need to tune that ceiling per prefab without touching code. Existing prefabs must keep today's hop counts.

LinkTianLunEnemy picks the hop count with a switch on iMaxTLNum: 3, 4 and 5 arms map to themselves, and everything else lands in the default branch, which gives 5. The ceiling therefore exists only as a literal in that branch. Arms beyond the fifth add nothing to the strike, and nobody can change that from the inspector, even though this component already exposes public fields such as iMaxTLNum.

I want the ceiling to be a public int, iMaxLinkHits, initialised to 5. Unity uses the initialiser for prefabs saved before the field existed, so they keep the present cap. Adding cases for 6, 7 and 8 to the switch would instead change the balance everywhere at once and still leave the number fixed in code. With a variable ceiling the switch has no purpose: the count starts at the ceiling and drops to the arm count when that is smaller.

One detail of the switch deserves care. An arm count below 3 also reaches the default branch and gets 5. The method is public, so a call could arrive while iMaxTLNum still holds its initial 0; a plain minimum would then hand the linker 0 hops. I only let the arm count lower the result from 3 upwards, so such a call still gets the full ceiling. I also keep the ceiling at 1 or more, because a zero or negative inspector value would make a strike with no hops, and how the linker treats that still has to be checked.

With the default ceiling, 4 arms give 4 hops and 8 arms give 5, both now and afterwards. With the ceiling at 8, 8 arms give 8 hops where the switch gives 5; with it at 2, 4 arms give 2. A test should pin the default results for 0, 3, 4, 5 and 8 arms, then one raised ceiling, one lowered ceiling and a ceiling of 0. The comment above the count states the cap as 5, so it has to describe the setting instead.

@@ -8,6 +8,10 @@
 public class CSTianLun : MonoBehaviour {
 	
 	public int iMaxTLNum = 0;
+	/// <summary>
+	/// Most hops one chain strike may make, however many arms are out. Values below 1 count as 1.
+	/// </summary>
+	public int iMaxLinkHits = 5;
 	/// <summary>
 	/// The stored value is offset by myfloatSecretor; the getter adds it back and the setter
 	/// subtracts it, so callers read and write the real remaining time.
@@ -150,22 +154,12 @@
 			theTianLunLinker = Instantiate(ObjTianLunLinker) as GameObject;
 			
 		}
-		// The hop count follows the arm count, capped at 5: 3 arms give 3 hops and 8 arms give 5.
+		// The hop count follows the arm count, capped at iMaxLinkHits: with a cap of 5, 3 arms
+		// give 3 hops and 8 arms give 5. An arm count below 3 is not set up yet and gets the cap.
 		// Calling this again while a linker lives resets its remaining hops.
-		int count = 3;
-		switch (iMaxTLNum) {
-		case 3:
-			count = 3;
-			break;
-		case 4:
-			count = 4;
-			break;
-		case 5:
-			count = 5;
-			break;
-		default:
-			count = 5;
-			break;
+		int count = Mathf.Max(1, iMaxLinkHits);
+		if (iMaxTLNum >= 3 && iMaxTLNum < count) {
+			count = iMaxTLNum;
 		}
 		theTianLunLinker.GetComponent<CSTianLunLinker>().iMaxHitCount = count ;
 	}
